When subscribing to OnLayoutClose or OnLayoutChanged fails because the container refuses the sink, and no other layout handler is attached, the provider goes on holding the COM connection point although nobody is subscribed. The caller has no subscription to remove, so nothing prompts its release. A failed subscription should leave no connection point held, still report the same error, and leave existing subscriptions alone.

Both add methods build a helper, call Advise on m_ConnectionPoint, and only afterwards store the cookie and the handler and put the helper in m_aEventSinkHelpers. If Advise throws, everything after it is skipped and the exception goes to the caller. By then m_ConnectionPoint is already set, since Advise is called on it, and it was probably obtained moments earlier if this is the first subscription. The failed helper never reaches the list, so the provider ends up with a live connection point and a helper count of zero.

That state has no natural way out. The connection point is probably released when the last helper is removed, but here there is no helper to remove, and a caller whose subscription has just thrown has no reason to unsubscribe. The reference therefore stays until a later successful add is undone or the provider is disposed, and it can keep the server side alive for no purpose. Event subscribers reach this directly, because the OnLayoutClose and OnLayoutChanged accessors forward straight to these two methods.

I want the cleanup right where Advise fails. The catch checks whether m_aEventSinkHelpers is empty; if so, it releases the connection point and sets both fields to null, so a later add should start again from a fresh lookup. It then rethrows with a bare throw, so the caller gets the same exception as today. Releasing unconditionally would be wrong, because the list serves both events and other helpers may still depend on that connection point for their Unadvise. Advising before the connection point is stored in the field would also avoid the problem, but it would split the path between first and later adds, which is more disturbance than this needs.

Take a provider with no handlers and an OnLayoutClose add for which Advise throws a COMException. Today the exception surfaces with m_ConnectionPoint still set and the list at count 0. With the change the count of 0 triggers the release, both fields become null, and the same COMException surfaces. Now take a provider with one OnLayoutChanged helper and the same failing add. The count is 1, so the connection point and the list stay as they are, and the existing handler keeps its subscription, exactly as today. When Advise succeeds, the cookie and handler are stored in the same order as before.

A test should make Advise fail on the first add for each event and check that the original exception arrives and that a following add looks up the connection point again. A second case should fail an add while another handler is attached and check that this handler can still be removed. The connection point has to be a real COM object in such tests, since ReleaseComObject rejects a purely managed fake with an ArgumentException, which would hide the error under test.

@@ -72,9 +72,24 @@
                 }
                 IGrooveLayoutSink_SinkHelper tempSinkHelper = new IGrooveLayoutSink_SinkHelper();
                 System.Int32 tempCookie = 0;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // With no helper of either event in the list, no later remove would
+                    // release the connection point, so it is released here.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is kept on the helper because Unadvise needs it to end this
                 // subscription.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // Only the close field is set, so this helper ignores OnLayoutChanged callbacks.
                 tempSinkHelper.m_OnLayoutCloseDelegate = handler;
@@ -154,7 +169,22 @@
                 }
                 IGrooveLayoutSink_SinkHelper tempSinkHelper = new IGrooveLayoutSink_SinkHelper();
                 System.Int32 tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // As for the close event, a failed add must not keep an unused
+                    // connection point.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnLayoutChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
